When a listing is saved, the rule that a missing field becomes a database NULL is written out again for nearly every column, in several different spellings. The date columns also repeat the conversion to UTC. This makes the long column copy hard to check, and it hides the few columns that deliberately behave differently, such as the sold count that falls back to 0. I want the missing-value rule and the UTC rule each stated once and used wherever they apply. Every column must still receive exactly the value it gets today, including those exceptions.

The column copy in SaveListings answers one question close to ninety times: what goes into the row when the listing object has no value for this field. For almost all columns the answer is DBNull.Value. The rule itself is simple, but the code never states it as a rule. Each assignment works it out afresh, so a reader has to evaluate each expression to learn that it says the same as the one above it.

The spellings differ, too. Reference-type fields such as ListingStatus use ?? with DBNull.Value cast to object. Quantity uses HasValue and casts both branches to object. StartPrice uses HasValue and casts only the first branch. BuyItNowPrice does the same but boxes .Value instead of the nullable. A comment in the middle of the price columns explains that the last two forms store the same thing, which is a sign that the code needs one form rather than an explanation.

The real cost is in the exceptions. QuantitySold and BestOfferCount store 0 when the count is missing, and both sit among lines with the same HasValue shape. The only difference is the last token on a long line. Someone adding a column by copying a neighbour can easily pick up the wrong fallback, and someone reviewing it can easily miss that.

All four spellings reduce to one operation because of how C# boxes nullables. Converting a nullable with a value to object gives the boxed underlying value, and converting an empty nullable gives a null reference. So a method that takes object and returns fieldValue ?? DBNull.Value covers strings, numbers and flags alike. I call it GetListingColumnValue and keep it private and static, since it needs nothing from the manager instance.

Two example inputs show the equivalence. With StartPrice empty, the present line takes the false branch and assigns DBNull.Value; under the new line the argument arrives as null and the helper returns DBNull.Value. With StartPrice at 9.99, the present line boxes the nullable and assigns 9.99; the new line boxes it at the call and returns the same 9.99. BuyItNowPrice at 9.99 goes through .Value today and still ends up as a boxed 9.99.

Values that are present but look empty need a check, because a careless helper would swallow them. A Location of empty string is not null, so ?? keeps it today and the helper keeps it as well. A BidCount of 0 has a value and stays 0, and an AutoPay of false stays false. Only a null reference or an empty nullable becomes DBNull.Value, so I test for null and nothing broader.

ScheduleTime, StartTime and EndTime carry a second rule on top of the first: they are converted with ToUniversalTime before they are stored. I give them their own helper, GetListingUtcColumnValue, which takes a DateTime?. An empty date returns DBNull.Value; otherwise it returns the converted time. A local 14:00 at UTC+2 is stored as 12:00 today and is stored as 12:00 afterwards. An empty EndTime gives DBNull.Value both ways.

I considered having the general helper detect a DateTime and convert it silently. That would save one method, but it would hide a change of value behind a call that otherwise only deals with absence. The comment above the date columns says that the schedule query compares StartTime against the current UTC time, so the conversion matters and should be readable at the call. A separate name keeps it there.

Another route is a table of column names and property names copied in a loop, by reflection or by delegates. It would be shorter, but it gives up plain assignments that can be searched for by name. It also needs special entries for mismatches such as the PrimaryCategoryID column, which is filled from PrimaryCategoryId. One direct assignment per column is a good shape here; only the right-hand side is noisy, so that is all I change.

The exceptions stay exactly as they are. QuantitySold and BestOfferCount keep their explicit fallback to 0, and once their neighbours are short calls, those two lines stand out for the right reason. eBayUserID and CharityID are assigned directly today, as their comment says, and I leave them so. Routing them through the helper might well be harmless, but that depends on the column types, which I would have to check, and it is not part of this need.

There is a trade-off in taking object. The HasValue form only compiles for a nullable, whereas the helper accepts anything, including a DateTime that somebody forgets to convert. I accept that, because a generic version would need one form for structs and another for classes, which brings back the split I want to remove. The comment at the start of the copy names both helpers, so the date rule is hard to overlook when a column is added.

Some comments must move with the code. The one describing ?? and the cast, the one describing HasValue, and the one about boxing all explain spellings that no longer occur at those places. I replace the first with a short statement of the convention, drop the other two, and put the boxing explanation on the helper, where it now applies. The comments about the 0 fallback, the UTC storage and the directly assigned columns remain true.

Callers should notice nothing. I know that SaveListings is called right after SetProductID, with the listings and the caller's connection and transaction, and its signature and return value are untouched. The order of the assignments stays the same as well, so if a column rejected a value, the failure would come at the same point in the copy. The schema and the meaning of stored data do not change.

A test should pin down the row contents rather than the helpers, which are private. One listing with every optional field empty should give NULL in the mapped columns and 0 in QuantitySold and BestOfferCount. A second, fully populated listing should have each column compared with its own property, which would catch a column paired with the wrong field, the likeliest slip in a rewrite this repetitive. It should include a zero, a false, an empty string and a local date, so that the boundary between missing and merely empty is covered along with the UTC conversion.

@@ -59,121 +59,118 @@
 
                 dr["eBayItemID"] = ebListing.eBayItemID;
                 dr["Title"] = ebListing.Title;
-                // Reference-type fields use ?? with a cast to object so both sides share a type. A
-                // null field is stored as DBNull.Value, the DataRow marker for a database NULL.
-                dr["ListingStatus"] = ebListing.ListingStatus ?? (object)DBNull.Value;
+                // Columns that store a missing field as a database NULL go through
+                // GetListingColumnValue or, for dates, GetListingUtcColumnValue. A column assigned
+                // without either of them does not use that mapping.
+                dr["ListingStatus"] = GetListingColumnValue(ebListing.ListingStatus);
 
                 dr["Site"] = ebListing.Site.ToString();
-                dr["PrimaryCategoryID"] = ebListing.PrimaryCategoryId ?? (object)DBNull.Value;
-                dr["SecondaryCategory_CategoryID"] = ebListing.SecondaryCategory_CategoryID ?? (object)DBNull.Value;
-                dr["FreeAddedCategory_CategoryID"] = ebListing.FreeAddedCategory_CategoryID ?? (object)DBNull.Value;
-
-                dr["ListingType"] = ebListing.ListingType ?? (object)DBNull.Value;
-                dr["ListingDuration"] = ebListing.ListingDuration ?? (object)DBNull.Value;
-                // Nullable numbers, flags and dates follow the same rule with HasValue: a missing
-                // value becomes a database NULL.
-                dr["Quantity"] = ebListing.Quantity.HasValue ? (object)ebListing.Quantity : (object)DBNull.Value;
+                dr["PrimaryCategoryID"] = GetListingColumnValue(ebListing.PrimaryCategoryId);
+                dr["SecondaryCategory_CategoryID"] = GetListingColumnValue(ebListing.SecondaryCategory_CategoryID);
+                dr["FreeAddedCategory_CategoryID"] = GetListingColumnValue(ebListing.FreeAddedCategory_CategoryID);
+
+                dr["ListingType"] = GetListingColumnValue(ebListing.ListingType);
+                dr["ListingDuration"] = GetListingColumnValue(ebListing.ListingDuration);
+                dr["Quantity"] = GetListingColumnValue(ebListing.Quantity);
                 // QuantitySold, like BestOfferCount further down, stores 0 rather than NULL when
                 // the count is missing.
                 dr["QuantitySold"] = ebListing.QuantitySold.HasValue ? (object)ebListing.QuantitySold : 0;
-                dr["Country"] = ebListing.Country ?? (object)DBNull.Value;
-                dr["Currency"] = ebListing.Currency ?? (object)DBNull.Value;
-                dr["StartPrice"] = ebListing.StartPrice.HasValue ? (object)ebListing.StartPrice : DBNull.Value;
-                dr["CurrentPrice"] = ebListing.CurrentPrice.HasValue ? (object)ebListing.CurrentPrice : DBNull.Value;
-                dr["ConvertedCurrentPrice"] = ebListing.ConvertedCurrentPrice.HasValue ? (object)ebListing.ConvertedCurrentPrice : DBNull.Value;
-                // Some lines box the nullable itself and others box .Value. Boxing a nullable that
-                // has a value yields the underlying value, so both forms store the same thing.
-                dr["BuyItNowPrice"] = ebListing.BuyItNowPrice.HasValue ? (object)ebListing.BuyItNowPrice.Value : DBNull.Value;
-                dr["ReservePrice"] = ebListing.ReservePrice.HasValue ? (object)ebListing.ReservePrice : DBNull.Value;
-                dr["BestOfferAmount"] = ebListing.BestOfferAmount.HasValue ? (object)ebListing.BestOfferAmount.Value : DBNull.Value;
-                dr["TotaleBayFees"] = ebListing.TotaleBayFees.HasValue ? (object)ebListing.TotaleBayFees.Value : DBNull.Value;
-                dr["MaxBid"] = ebListing.MaxBid.HasValue ? (object)ebListing.MaxBid.Value : DBNull.Value;
-                dr["BestOfferAutoAcceptPrice"] = ebListing.BestOfferAutoAcceptPrice.HasValue ? (object)ebListing.BestOfferAutoAcceptPrice : DBNull.Value;
-                dr["MinimumBestOfferPrice"] = ebListing.MinimumBestOfferPrice.HasValue ? (object)ebListing.MinimumBestOfferPrice : DBNull.Value;
+                dr["Country"] = GetListingColumnValue(ebListing.Country);
+                dr["Currency"] = GetListingColumnValue(ebListing.Currency);
+                dr["StartPrice"] = GetListingColumnValue(ebListing.StartPrice);
+                dr["CurrentPrice"] = GetListingColumnValue(ebListing.CurrentPrice);
+                dr["ConvertedCurrentPrice"] = GetListingColumnValue(ebListing.ConvertedCurrentPrice);
+                dr["BuyItNowPrice"] = GetListingColumnValue(ebListing.BuyItNowPrice);
+                dr["ReservePrice"] = GetListingColumnValue(ebListing.ReservePrice);
+                dr["BestOfferAmount"] = GetListingColumnValue(ebListing.BestOfferAmount);
+                dr["TotaleBayFees"] = GetListingColumnValue(ebListing.TotaleBayFees);
+                dr["MaxBid"] = GetListingColumnValue(ebListing.MaxBid);
+                dr["BestOfferAutoAcceptPrice"] = GetListingColumnValue(ebListing.BestOfferAutoAcceptPrice);
+                dr["MinimumBestOfferPrice"] = GetListingColumnValue(ebListing.MinimumBestOfferPrice);
                 dr["BestOfferCount"] = ebListing.BestOfferCount.HasValue ? (object)ebListing.BestOfferCount.Value : 0;
-                dr["BestOfferStatus"] = ebListing.BestOfferStatus ?? (object)DBNull.Value;
-                dr["TotalQuestionCount"] = ebListing.TotalQuestionCount.HasValue ? (object)ebListing.TotalQuestionCount : DBNull.Value;
-                dr["WatchCount"] = ebListing.WatchCount.HasValue ? (object)ebListing.WatchCount : DBNull.Value;
+                dr["BestOfferStatus"] = GetListingColumnValue(ebListing.BestOfferStatus);
+                dr["TotalQuestionCount"] = GetListingColumnValue(ebListing.TotalQuestionCount);
+                dr["WatchCount"] = GetListingColumnValue(ebListing.WatchCount);
 
                 // Dates are converted to UTC before storing, so a local 14:00 at UTC+2 is saved as
                 // 12:00. The schedule query below compares StartTime against DateTime.UtcNow, so
                 // both sides are in UTC.
-                dr["ScheduleTime"] = ebListing.ScheduleTime.HasValue ? (object)ebListing.ScheduleTime.Value.ToUniversalTime() : DBNull.Value;
-                dr["StartTime"] = ebListing.StartTime.HasValue ? (object)ebListing.StartTime.Value.ToUniversalTime() : DBNull.Value;
-                dr["EndTime"] = ebListing.EndTime.HasValue ? (object)ebListing.EndTime.Value.ToUniversalTime() : DBNull.Value;
-                dr["AdminEnded"] = ebListing.AdminEnded.HasValue ? (object)ebListing.AdminEnded : DBNull.Value;
-                dr["ApplyShippingDiscount"] = ebListing.ApplyShippingDiscount.HasValue ? (object)ebListing.ApplyShippingDiscount.Value : DBNull.Value;
-                dr["AutoPay"] = ebListing.AutoPay.HasValue ? (object)ebListing.AutoPay.Value : DBNull.Value;
-                dr["BestOfferEnabled"] = ebListing.BestOfferEnabled.HasValue ? (object)ebListing.BestOfferEnabled.Value : DBNull.Value;
-                dr["BuyerResponsibleForShipping"] = ebListing.BuyerResponsibleForShipping.HasValue ? (object)ebListing.BuyerResponsibleForShipping.Value : DBNull.Value;
-                dr["CategoryBasedAttributesPrefill"] = ebListing.CategoryBasedAttributesPrefill.HasValue ? (object)ebListing.CategoryBasedAttributesPrefill.Value : DBNull.Value;
-                dr["CategoryMappingAllowed"] = ebListing.CategoryMappingAllowed.HasValue ? (object)ebListing.CategoryMappingAllowed.Value : DBNull.Value;
-                dr["DisableBuyerRequirements"] = ebListing.DisableBuyerRequirements.HasValue ? (object)ebListing.DisableBuyerRequirements : DBNull.Value;
-                dr["GetItFast"] = ebListing.GetItFast.HasValue ? (object)ebListing.GetItFast : DBNull.Value;
-                dr["IntegratedMerchantCreditCardEnabled"] = ebListing.IntegratedMerchantCreditCardEnabled.HasValue ? (object)ebListing.IntegratedMerchantCreditCardEnabled : DBNull.Value;
-                dr["ListingDesigner_OptimalPictureSize"] = ebListing.ListingDesigner_OptimalPictureSize.HasValue ? (object)ebListing.ListingDesigner_OptimalPictureSize : DBNull.Value;
-                dr["PrivateListing"] = ebListing.PrivateListing.HasValue ? (object)ebListing.PrivateListing : DBNull.Value;
-                dr["ThirdPartyCheckoutIntegration"] = ebListing.ThirdPartyCheckoutIntegration.HasValue ? (object)ebListing.ThirdPartyCheckoutIntegration : DBNull.Value;
-                dr["Adult"] = ebListing.Adult.HasValue ? (object)ebListing.Adult : DBNull.Value;
-                dr["BindingAuction"] = ebListing.BindingAuction.HasValue ? (object)ebListing.BindingAuction : DBNull.Value;
-                dr["CheckoutEnabled"] = ebListing.CheckoutEnabled.HasValue ? (object)ebListing.CheckoutEnabled : DBNull.Value;
-                dr["HasPublicMessages"] = ebListing.HasPublicMessages.HasValue ? (object)ebListing.HasPublicMessages : DBNull.Value;
-                dr["HasReservePrice"] = ebListing.HasReservePrice.HasValue ? (object)ebListing.HasReservePrice : DBNull.Value;
-                dr["HasUnansweredQuestions"] = ebListing.HasUnansweredQuestions.HasValue ? (object)ebListing.HasUnansweredQuestions : DBNull.Value;
-                dr["PayPerLeadEnabled"] = ebListing.PayPerLeadEnabled.HasValue ? (object)ebListing.PayPerLeadEnabled : DBNull.Value;
-                dr["ReserveMet"] = ebListing.ReserveMet.HasValue ? (object)ebListing.ReserveMet : DBNull.Value;
-                dr["SecondChanceEligible"] = ebListing.SecondChanceEligible.HasValue ? (object)ebListing.SecondChanceEligible : DBNull.Value;
-
-                dr["DispatchTimeMax"] = ebListing.DispatchTimeMax.HasValue ? (object)ebListing.DispatchTimeMax : DBNull.Value;
-                dr["Location"] = ebListing.Location ?? (object)DBNull.Value;
-                dr["PaymentMethods"] = ebListing.PaymentMethods ?? (object)DBNull.Value;
-                dr["PayPalEmailAddress"] = ebListing.PayPalEmailAddress ?? (object)DBNull.Value;
-                dr["PostalCode"] = ebListing.PostalCode ?? (object)DBNull.Value;
-                dr["ShipToLocations"] = ebListing.ShipToLocations ?? (object)DBNull.Value;
-                dr["ConditionDisplayName"] = ebListing.ConditionDisplayName ?? (object)DBNull.Value;
-                dr["ConditionID"] = ebListing.ConditionID.HasValue ? (object)ebListing.ConditionID.Value : DBNull.Value;
-
-                dr["ApplicationData"] = ebListing.ApplicationData ?? (object)DBNull.Value;
-                dr["GiftIcon"] = ebListing.GiftIcon.HasValue ? (object)ebListing.GiftIcon : DBNull.Value;
-                dr["HitCount"] = ebListing.HitCount.HasValue ? (object)ebListing.HitCount : DBNull.Value;
-                dr["HitCounter"] = ebListing.HitCounter ?? (object)DBNull.Value;
-                dr["ItemPolicyViolation_PolicyID"] = ebListing.ItemPolicyViolation_PolicyID.HasValue ? (object)ebListing.ItemPolicyViolation_PolicyID : DBNull.Value;
-                dr["ItemPolicyViolation_PolicyText"] = ebListing.ItemPolicyViolation_PolicyText ?? (object)DBNull.Value;
-
-                dr["ListingCheckoutRedirectPreference_ProStoresStoreName"] = ebListing.ListingCheckoutRedirectPreference_ProStoresStoreName ?? (object)DBNull.Value;
-                dr["ListingCheckoutRedirectPreference_SellerThirdPartyUsername"] = ebListing.ListingCheckoutRedirectPreference_SellerThirdPartyUsername ?? (object)DBNull.Value;
-
-                dr["ListingDesigner_LayoutID"] = ebListing.ListingDesigner_LayoutID.HasValue ? (object)ebListing.ListingDesigner_LayoutID : DBNull.Value;
-                dr["ListingDesigner_ThemeID"] = ebListing.ListingDesigner_ThemeID.HasValue ? (object)ebListing.ListingDesigner_ThemeID : DBNull.Value;
-                dr["ListingEnhancement"] = ebListing.ListingEnhancement ?? (object)DBNull.Value;
-                dr["ListingSubtype2"] = ebListing.ListingSubtype2 ?? (object)DBNull.Value;
-                dr["GalleryDuration"] = ebListing.GalleryDuration ?? (object)DBNull.Value;
-                dr["GalleryType"] = ebListing.GalleryType ?? (object)DBNull.Value;
-                dr["GalleryURL"] = ebListing.GalleryURL ?? (object)DBNull.Value;
-                dr["PhotoDisplay"] = ebListing.PhotoDisplay ?? (object)DBNull.Value;
-                dr["PictureSource"] = ebListing.PictureSource ?? (object)DBNull.Value;
-                dr["Storefront_StoreCategory2ID"] = ebListing.Storefront_StoreCategory2ID.HasValue ? (object)ebListing.Storefront_StoreCategory2ID : DBNull.Value;
-                dr["Storefront_StoreCategoryID"] = ebListing.Storefront_StoreCategoryID.HasValue ? (object)ebListing.Storefront_StoreCategoryID : DBNull.Value;
-                dr["Storefront_StoreURL"] = ebListing.Storefront_StoreURL ?? (object)DBNull.Value;
-                dr["PictureVariationSpecificName"] = ebListing.PictureVariationSpecificName ?? (object)DBNull.Value;
-                dr["PictureDetails_GalleryErrorInfo"] = ebListing.PictureDetails_GalleryErrorInfo ?? (object)DBNull.Value;
-                dr["PictureDetails_GalleryStatus"] = ebListing.PictureDetails_GalleryStatus ?? (object)DBNull.Value;
-                dr["RelistedItemID"] = ebListing.RelistedItemID ?? (object)DBNull.Value;
-                dr["ViewItemURL"] = ebListing.ViewItemURL ?? (object)DBNull.Value;
-
-                dr["BidCount"] = ebListing.BidCount.HasValue ? (object)ebListing.BidCount : DBNull.Value;
-                dr["LeadCount"] = ebListing.LeadCount.HasValue ? (object)ebListing.LeadCount : DBNull.Value;
-                dr["MinimumToBid"] = ebListing.MinimumToBid.HasValue ? (object)ebListing.MinimumToBid : DBNull.Value;
-                dr["BTListingID"] = ebListing.BTListingID.HasValue ? (object)ebListing.BTListingID : DBNull.Value;
+                dr["ScheduleTime"] = GetListingUtcColumnValue(ebListing.ScheduleTime);
+                dr["StartTime"] = GetListingUtcColumnValue(ebListing.StartTime);
+                dr["EndTime"] = GetListingUtcColumnValue(ebListing.EndTime);
+                dr["AdminEnded"] = GetListingColumnValue(ebListing.AdminEnded);
+                dr["ApplyShippingDiscount"] = GetListingColumnValue(ebListing.ApplyShippingDiscount);
+                dr["AutoPay"] = GetListingColumnValue(ebListing.AutoPay);
+                dr["BestOfferEnabled"] = GetListingColumnValue(ebListing.BestOfferEnabled);
+                dr["BuyerResponsibleForShipping"] = GetListingColumnValue(ebListing.BuyerResponsibleForShipping);
+                dr["CategoryBasedAttributesPrefill"] = GetListingColumnValue(ebListing.CategoryBasedAttributesPrefill);
+                dr["CategoryMappingAllowed"] = GetListingColumnValue(ebListing.CategoryMappingAllowed);
+                dr["DisableBuyerRequirements"] = GetListingColumnValue(ebListing.DisableBuyerRequirements);
+                dr["GetItFast"] = GetListingColumnValue(ebListing.GetItFast);
+                dr["IntegratedMerchantCreditCardEnabled"] = GetListingColumnValue(ebListing.IntegratedMerchantCreditCardEnabled);
+                dr["ListingDesigner_OptimalPictureSize"] = GetListingColumnValue(ebListing.ListingDesigner_OptimalPictureSize);
+                dr["PrivateListing"] = GetListingColumnValue(ebListing.PrivateListing);
+                dr["ThirdPartyCheckoutIntegration"] = GetListingColumnValue(ebListing.ThirdPartyCheckoutIntegration);
+                dr["Adult"] = GetListingColumnValue(ebListing.Adult);
+                dr["BindingAuction"] = GetListingColumnValue(ebListing.BindingAuction);
+                dr["CheckoutEnabled"] = GetListingColumnValue(ebListing.CheckoutEnabled);
+                dr["HasPublicMessages"] = GetListingColumnValue(ebListing.HasPublicMessages);
+                dr["HasReservePrice"] = GetListingColumnValue(ebListing.HasReservePrice);
+                dr["HasUnansweredQuestions"] = GetListingColumnValue(ebListing.HasUnansweredQuestions);
+                dr["PayPerLeadEnabled"] = GetListingColumnValue(ebListing.PayPerLeadEnabled);
+                dr["ReserveMet"] = GetListingColumnValue(ebListing.ReserveMet);
+                dr["SecondChanceEligible"] = GetListingColumnValue(ebListing.SecondChanceEligible);
+
+                dr["DispatchTimeMax"] = GetListingColumnValue(ebListing.DispatchTimeMax);
+                dr["Location"] = GetListingColumnValue(ebListing.Location);
+                dr["PaymentMethods"] = GetListingColumnValue(ebListing.PaymentMethods);
+                dr["PayPalEmailAddress"] = GetListingColumnValue(ebListing.PayPalEmailAddress);
+                dr["PostalCode"] = GetListingColumnValue(ebListing.PostalCode);
+                dr["ShipToLocations"] = GetListingColumnValue(ebListing.ShipToLocations);
+                dr["ConditionDisplayName"] = GetListingColumnValue(ebListing.ConditionDisplayName);
+                dr["ConditionID"] = GetListingColumnValue(ebListing.ConditionID);
+
+                dr["ApplicationData"] = GetListingColumnValue(ebListing.ApplicationData);
+                dr["GiftIcon"] = GetListingColumnValue(ebListing.GiftIcon);
+                dr["HitCount"] = GetListingColumnValue(ebListing.HitCount);
+                dr["HitCounter"] = GetListingColumnValue(ebListing.HitCounter);
+                dr["ItemPolicyViolation_PolicyID"] = GetListingColumnValue(ebListing.ItemPolicyViolation_PolicyID);
+                dr["ItemPolicyViolation_PolicyText"] = GetListingColumnValue(ebListing.ItemPolicyViolation_PolicyText);
+
+                dr["ListingCheckoutRedirectPreference_ProStoresStoreName"] = GetListingColumnValue(ebListing.ListingCheckoutRedirectPreference_ProStoresStoreName);
+                dr["ListingCheckoutRedirectPreference_SellerThirdPartyUsername"] = GetListingColumnValue(ebListing.ListingCheckoutRedirectPreference_SellerThirdPartyUsername);
+
+                dr["ListingDesigner_LayoutID"] = GetListingColumnValue(ebListing.ListingDesigner_LayoutID);
+                dr["ListingDesigner_ThemeID"] = GetListingColumnValue(ebListing.ListingDesigner_ThemeID);
+                dr["ListingEnhancement"] = GetListingColumnValue(ebListing.ListingEnhancement);
+                dr["ListingSubtype2"] = GetListingColumnValue(ebListing.ListingSubtype2);
+                dr["GalleryDuration"] = GetListingColumnValue(ebListing.GalleryDuration);
+                dr["GalleryType"] = GetListingColumnValue(ebListing.GalleryType);
+                dr["GalleryURL"] = GetListingColumnValue(ebListing.GalleryURL);
+                dr["PhotoDisplay"] = GetListingColumnValue(ebListing.PhotoDisplay);
+                dr["PictureSource"] = GetListingColumnValue(ebListing.PictureSource);
+                dr["Storefront_StoreCategory2ID"] = GetListingColumnValue(ebListing.Storefront_StoreCategory2ID);
+                dr["Storefront_StoreCategoryID"] = GetListingColumnValue(ebListing.Storefront_StoreCategoryID);
+                dr["Storefront_StoreURL"] = GetListingColumnValue(ebListing.Storefront_StoreURL);
+                dr["PictureVariationSpecificName"] = GetListingColumnValue(ebListing.PictureVariationSpecificName);
+                dr["PictureDetails_GalleryErrorInfo"] = GetListingColumnValue(ebListing.PictureDetails_GalleryErrorInfo);
+                dr["PictureDetails_GalleryStatus"] = GetListingColumnValue(ebListing.PictureDetails_GalleryStatus);
+                dr["RelistedItemID"] = GetListingColumnValue(ebListing.RelistedItemID);
+                dr["ViewItemURL"] = GetListingColumnValue(ebListing.ViewItemURL);
+
+                dr["BidCount"] = GetListingColumnValue(ebListing.BidCount);
+                dr["LeadCount"] = GetListingColumnValue(ebListing.LeadCount);
+                dr["MinimumToBid"] = GetListingColumnValue(ebListing.MinimumToBid);
+                dr["BTListingID"] = GetListingColumnValue(ebListing.BTListingID);
                 // eBayUserID and CharityID are assigned as they are, without the null-to-DBNull
                 // mapping used for most other columns.
                 dr["eBayUserID"] = ebListing.eBayUserID;
-                dr["ProductID"] = ebListing.ProductID.HasValue ? (object)ebListing.ProductID : DBNull.Value;
+                dr["ProductID"] = GetListingColumnValue(ebListing.ProductID);
                 dr["CharityID"] = ebListing.CharityID;
-                dr["DonationPercent"] = ebListing.DonationPercent.HasValue ? (object)ebListing.DonationPercent : DBNull.Value;
-                dr["PaymentProfileID"] = ebListing.PaymentProfileID.HasValue ? (object)ebListing.PaymentProfileID : DBNull.Value;
-                dr["ReturnProfileID"] = ebListing.ReturnProfileID.HasValue ? (object)ebListing.ReturnProfileID : DBNull.Value;
-                dr["ShippingProfileID"] = ebListing.ShippingProfileID.HasValue ? (object)ebListing.ShippingProfileID : DBNull.Value;
+                dr["DonationPercent"] = GetListingColumnValue(ebListing.DonationPercent);
+                dr["PaymentProfileID"] = GetListingColumnValue(ebListing.PaymentProfileID);
+                dr["ReturnProfileID"] = GetListingColumnValue(ebListing.ReturnProfileID);
+                dr["ShippingProfileID"] = GetListingColumnValue(ebListing.ShippingProfileID);
                 // StorageLocationID is written only when positive. Otherwise the column keeps what
                 // an existing row already had, or the column default on a new row.
                 if (ebListing.StorageLocationID > 0)
@@ -226,6 +223,33 @@
             }
 
             return saveSucceeded;
+        }
+
+        /// <summary>
+        /// Gives the value to store in a Listing column for one field of a listing object. A
+        /// missing field becomes DBNull.Value, the DataRow marker for a database NULL, and any
+        /// other value is returned as it is, including 0, false and an empty string. Nullable
+        /// numbers and flags can be passed directly: boxing one that has a value yields the
+        /// underlying value, and boxing an empty one yields null.
+        /// </summary>
+        private static object GetListingColumnValue(object fieldValue)
+        {
+            return fieldValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The counterpart of GetListingColumnValue for date columns. A missing date becomes
+        /// DBNull.Value, and any other date is converted to UTC, the form in which the Listing
+        /// table keeps its dates.
+        /// </summary>
+        private static object GetListingUtcColumnValue(DateTime? fieldValue)
+        {
+            if (!fieldValue.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            return fieldValue.Value.ToUniversalTime();
         }
 
         /// <summary>
